The percent-of-screen conversion in GUI2 is written out three times, once in each Rect2 overload, with the same scale vector and the same multiplications. The reference-width Rect method repeats the same four-way multiply a fourth time. Any future change to how GUI rects are scaled has to be made in several places. Every overload should share one path and return exactly the same rectangles as today.

Right now each Rect2 overload builds its own Vector2 from Screen.width * 0.01f and Screen.height * 0.01f. Each then multiplies x and w by scale.x and y and h by scale.y. The int, float and Rect versions differ only in where the four numbers come from. The Rect method further down computes one uniform factor from referenceWidth and applies it to all four values in the same pattern. That is four copies of "scale a rectangle by a horizontal and a vertical factor", and three copies of the percent-of-screen factor. The GUI code calls these overloads on nearly every button, label and texture, so they all need to stay consistent with each other.

My plan is to leave the float overload as the single place that knows the percent factors. The int overload will forward to it, and so will the Rect overload, which unpacks rect.x, rect.y, rect.width and rect.height. Below the Rect method I will add one small private helper that takes the four values and two factors and builds the rectangle. Both the float Rect2 and the reference-width Rect will call it, the latter passing its factor twice. I could have stopped at making the int and Rect overloads forward to the float one. That would still leave the reference-width method writing out its own multiplication, and the helper is what removes that last copy. A Vector2-based helper would fit only the percent case, so the helper takes two plain floats instead.

One trap needs care. If the int overload calls Rect2(x, y, w, h) with its int parameters, overload resolution picks the int overload again and it recurses forever. The call must cast each argument to float so that it reaches the float overload. The results do not change: in the old int body, x * scale.x already converted the int to float before multiplying. An explicit cast followed by the same multiplication gives the same bits. The helper is private, so the public surface stays the three Rect2 overloads and Rect with their current signatures. Callers that pass ints, floats or a Rect compile as before.

A few examples check this. On a 1920x1080 screen, Rect2(10, 10, 50, 20) gives x 192, y 108, width 960, height 216 today. Routed through the float overload and the helper, it produces the same numbers, so the existing comment stays true. Rect(100, 50, 200, 40, 800) on a 1600-wide screen uses a factor of 2 and gives 200, 100, 400, 80 both before and after. With a referenceWidth of 0 the factor stays 1 and the values pass through unchanged, as before.

A test should cover all three Rect2 overloads with equal inputs, for example the int form, the float form and a Rect built from those numbers, and assert that they return identical rectangles. It should also assert that the int overload returns and does not overflow the stack. Rect should be checked with both a positive and a non-positive referenceWidth.

@@ -30,20 +30,18 @@
 	  		{
 	  			// Coordinates are percentages of the screen: on 1920x1080, Rect2(10, 10, 50, 20)
 	  			// gives x 192, y 108, width 960, height 216.
-	  			Vector2 scale = new Vector2(Screen.width * 0.01f, Screen.height * 0.01f);
-	  			return new Rect(x * scale.x, y * scale.y, w * scale.x, h * scale.y);
+	  			// The casts send the call to the float overload instead of back to this one.
+	  			return Rect2((float)x, (float)y, (float)w, (float)h);
 	  		}
 	  		
 	  		public static Rect Rect2(float x, float y, float w, float h)
 	  		{
-	  			Vector2 scale = new Vector2(Screen.width * 0.01f, Screen.height * 0.01f);
-	  			return new Rect(x * scale.x, y * scale.y, w * scale.x, h * scale.y);
+	  			return Scaled(x, y, w, h, Screen.width * 0.01f, Screen.height * 0.01f);
 	  		}
 	  		
 	  		public static Rect Rect2(Rect rect)
 	  		{
-	  			Vector2 scale = new Vector2(Screen.width * 0.01f, Screen.height * 0.01f);
-	  			return new Rect(rect.x * scale.x, rect.y * scale.y, rect.width * scale.x, rect.height * scale.y);
+	  			return Rect2(rect.x, rect.y, rect.width, rect.height);
 	  		}
 	  		
 	  		/// <summary>
@@ -55,7 +53,15 @@
 	  			// Width alone sets the factor, so both axes scale equally: a referenceWidth of 800
 	  			// on a 1600-pixel screen doubles every value.
 	  			float scale = referenceWidth > 0 ? Screen.width / referenceWidth : 1f;
-	  			return new Rect(x * scale, y * scale, w * scale, h * scale);
+	  			return Scaled(x, y, w, h, scale, scale);
+	  		}
+	  		
+	  		/// <summary>
+	  		/// Multiplies x and w by scaleX and y and h by scaleY.
+	  		/// </summary>
+	  		private static Rect Scaled(float x, float y, float w, float h, float scaleX, float scaleY)
+	  		{
+	  			return new Rect(x * scaleX, y * scaleY, w * scaleX, h * scaleY);
 	  		}
 	  	}
 
